The sync message writes its pin records in one place and reads them back in another, each spelled out inline inside its own loop. Checking that both sides agree field for field means comparing two distant blocks. The record layout should be defined once, as a matched pair, with the wire bytes unchanged.

EncodeSync writes the count and then, inside its foreach, seven fields per pin: Id, X, Y, Z, Type, Name (null sent as ""), and Checked. DecodeSync reads the count and then builds each SharedPin inline with an object initializer inside its for loop, in the same order. The two blocks are far apart and shaped differently. The encoder puts Type, Name and Checked on separate lines, while the decoder packs them onto a single line. The file's own rule is that every decoder must read exactly what its encoder wrote, and here that check means comparing two loop bodies wrapped in unrelated count handling.

I want to pull the record into a private WritePin and ReadPin pair and place them directly after EncodeSync, so the two halves of one layout sit next to each other. Each loop then shrinks to one line that only deals with the count. I considered also sharing the position, type and name fields with EncodeAdd and DecodeAdd, since they overlap. But the add record starts with an int Token rather than a long Id and has no Checked, so a shared helper would cover only part of either record and would tie two messages together that may need to change separately. The per-record pair is the natural unit.

The wire format must not move at all. Server and clients probably exchange these packages across versions, so the helpers keep the exact order and types, including the `?? ""` on Name. For example, a sync carrying one pin with Id 7 at (1, 2, 3), Type 4, a null Name and Checked true writes, after the header and a count of 1: a long 7, three singles, an int 4, an empty string and a bool true. That is the same byte sequence before and after. The count handling in DecodeSync stays as it is, so a count of 0 or a negative count still yields an empty list. An empty Pins list still writes only the 0. The comment about seven-field records remains accurate.

Nothing outside the file calls these helpers, and the public Encode and Decode methods keep their signatures. The existing round-trip test through DecodeSync and EncodeSync already pins the behaviour. It would be worth making sure it covers at least one pin with a null Name, which comes back as "", and one with Checked set.

@@ -59,16 +59,26 @@
             // The count goes first so DecodeSync knows how many seven-field records follow; an
             // empty list writes just the 0.
             pkg.Write(message.Pins.Count);
-            foreach (var pin in message.Pins)
-            {
-                pkg.Write(pin.Id);
-                pkg.Write(pin.X); pkg.Write(pin.Y); pkg.Write(pin.Z);
-                pkg.Write(pin.Type);
-                pkg.Write(pin.Name ?? "");
-                pkg.Write(pin.Checked);
-            }
+            foreach (var pin in message.Pins) WritePin(pkg, pin);
             return pkg;
         }
+
+        // One sync record. ReadPin must read exactly the fields WritePin writes, in the same order.
+        private static void WritePin(ZPackage pkg, SharedPin pin)
+        {
+            pkg.Write(pin.Id);
+            pkg.Write(pin.X); pkg.Write(pin.Y); pkg.Write(pin.Z);
+            pkg.Write(pin.Type);
+            pkg.Write(pin.Name ?? "");
+            pkg.Write(pin.Checked);
+        }
+
+        private static SharedPin ReadPin(ZPackage pkg) => new SharedPin
+        {
+            Id = pkg.ReadLong(),
+            X = pkg.ReadSingle(), Y = pkg.ReadSingle(), Z = pkg.ReadSingle(),
+            Type = pkg.ReadInt(), Name = pkg.ReadString(), Checked = pkg.ReadBool(),
+        };
 
         public static SyncMessage DecodeSync(ZPackage pkg)
         {
@@ -78,15 +88,7 @@
             };
             // Reads the count once and counts down, so a count of 0, or a negative one, yields an
             // empty list.
-            for (int i = pkg.ReadInt(); i > 0; i--)
-            {
-                message.Pins.Add(new SharedPin
-                {
-                    Id = pkg.ReadLong(),
-                    X = pkg.ReadSingle(), Y = pkg.ReadSingle(), Z = pkg.ReadSingle(),
-                    Type = pkg.ReadInt(), Name = pkg.ReadString(), Checked = pkg.ReadBool(),
-                });
-            }
+            for (int i = pkg.ReadInt(); i > 0; i--) message.Pins.Add(ReadPin(pkg));
             return message;
         }
 
